Loading the opponent table costs more than it should, and it runs while the game starts up. The loader splits the whole CSV into a new string per row, then splits every row into an array and a string per column. That includes the Type column, which is never read. It also looks up the zombie key column again for every key built from it. Looking up an opponent by key searches the dictionary twice.

The parse and the lookups should do less allocation and less repeated work. The resulting keys, skip rules and exceptions must stay exactly as they are today.

Today `GetOpponentInfo` on the loader calls `FileData.Split('\n')`, which copies the whole resource into one string per row plus an array holding them. Each row is then passed through `Split(',')`, which allocates another array and a fresh string for every field. The rows are fully materialised even though the `eOppInfoIndex` comment says column 1 (Type) is never read. On top of that, the constructor call indexes `infoArray[(int)eOppInfoIndex.ZombieKey]` up to three times, and the Sp1–Sp3 lines three more. The weapon and armor keys are each read twice. The output dictionary starts at default capacity and rehashes as rows are added. The manager's `GetOpponentInfo` does `ContainsKey` followed by the indexer, so every successful lookup hashes the key twice.

None of this is wrong, but it all lands on the start-up path. `GameManager` builds an `OpponentManager` and calls `Initialize` right away, so the whole parse happens while the game is starting. The per-key lookup runs whenever a fight is configured from an opponent key.

I want to keep the file format and the resulting objects identical. So the first job is to list exactly what the current lines promise. Rows end at '\n' only, so a CRLF file leaves '\r' at the end of the last field, the AI key, and that has to stay. A row with one field or fewer is skipped. For a repeated opponent key the first row wins, and a duplicate row is skipped before any other column is touched. A new row with 2 to 14 fields throws `IndexOutOfRangeException` from the indexing, before anything is added. A row with more than 15 fields works and uses the first 15, so the AI key ends at the next comma, not at the end of the line. `"NULL"` level columns give `"NULL"` keys. Boost columns are copied as they are.

Instead of splitting, I scan each row in place. The outer loop finds the row end with `data.IndexOf('\n', rowStart)` and falls back to `data.Length`. It keeps going while `rowStart <= data.Length`, which gives exactly one more row than there are newlines. That matches `Split('\n')`, including the empty final row after a trailing newline and the single empty row of an empty file. `IndexOf` accepts a start index equal to the length and returns -1, so the last iteration is safe.

A new static `ScanRow` records start and end offsets for each field into two `int` buffers sized `MAX`. These buffers are allocated once per load and reused for every row. It searches with `IndexOf(',', start, count)` bounded to the row. It stops either at the row end or once `MAX` fields are known. That cap is what makes the sixteenth-and-later fields harmless: the fifteenth field ends at the next comma, just as `Split` would cut it. A trailing comma yields an empty final field, as with `Split`, because the scan runs again from `start == rowEnd` with a zero count.

The returned count feeds the same decisions as `infoArray.Length`, except that it is capped at `MAX`. The checks only ask for more than one field and at least `MAX` fields, so the cap changes nothing.

A second option would be to keep `Split(',')` and only stop splitting the file. That removes one of the two allocation sources and still builds an array and 15 strings per row, including Type. Scanning in place is only a little more code, and it lets me cut out just the 14 columns that are used.

The order of checks matters for the exception behaviour. The row is skipped when the count is at most one. Then the opponent key is cut out and checked with `ContainsKey`, and duplicates are skipped. Only then, if the count is below `MAX`, does the method throw `System.IndexOutOfRangeException`. That is the same exception type the old indexing threw, at the same point relative to the dictionary, so a short duplicate row is still silently ignored and a short new row still aborts the load.

A null `FileData` still fails with a `NullReferenceException`, now on `data.Length` instead of on `Split`.

Building the keys goes through a small static `BuildLevelKey(baseKey, separator, level)` that returns `"NULL"` when the level is `"NULL"` and `string.Concat` of the three parts otherwise. The old `+` chains already compiled to a single concat per key, so this is about reading each column once, not about fewer allocations per key. The zombie, weapon and armor keys go into locals used by all seven derived keys. Each column is cut out with a `GetField` helper that does one `Substring` from the offset buffers.

The health-versus-damage column order has to survive the rewrite. The file holds DamageLevel at 3 and HealthLevel at 4, while the constructor takes health first, and the existing comment calls this out. I keep passing `HealthLevel` into the health slot and `DamageLevel` into the damage slot. The separator strings are kept as they are: "_HealthUpgrade_", "_DamageUpgrade_", "_upgrade_" for weapon and armor, and "_Special_moves_sp_1" to "_3" with no separator before the level.

For the dictionary, I count the newlines in one cheap character pass first and pass that row count as the initial capacity. That is an upper bound on the entries, since blank and duplicate rows add nothing. The table then never rehashes during the load.

Take the row `opp_1,Type,z,level_2,level_3,w,NULL,a,level_1,level_15,NULL,NULL,NULL,NULL,ai_1`. Under the current lines it gives `ZombieHealthUpgradeKey` "z_HealthUpgrade_level_3", since HealthLevel is column 4, and `ZombieDamageUpgradeKey` "z_DamageUpgrade_level_2". `WeaponUpgradeKey` is "NULL", `ArmorUpgradeKey` is "a_upgrade_level_1", and `Sp1_Key` is "z_Special_moves_sp_1level_15". Sp2 and Sp3 are "NULL", both boosts are "NULL", and the AI key is "ai_1". The new lines produce the same values field for field. The per-row garbage drops from a row string, a 15-slot array and 15 field strings to 14 substrings. A short row such as `opp_2,Type,z` still throws `IndexOutOfRangeException` if `opp_2` is new, and is skipped if `opp_2` appeared earlier.

On the manager side, `GetOpponentInfo` becomes a single `TryGetValue`. An unknown key still returns null. A null collection before `Initialize` still throws `NullReferenceException`, and a null key still throws `ArgumentNullException` from the dictionary. Callers such as `OpponentZombieConfig` and the fight-mode code keep receiving the same definition objects with the same property values.

The comments need small corrections. The old "Rows are split on '\n'" note becomes a description of scanning. The skip-and-throw comment moves next to the checks it describes. The enum comment stays true as written.

A test should load a small CSV through the loader and pin down several cases. A normal row should give the example keys above. A duplicate key should leave the first row's values. A row with more than 15 fields should take its AI key from column 14 only. A CRLF file should keep '\r' on the AI key. A trailing blank line should be ignored. A short new row should throw `IndexOutOfRangeException`. The manager test should confirm that an unknown key gives null.

@@ -141,43 +141,137 @@
 
         public Dictionary<string, OppZombieConfigDefinition> GetOpponentInfo()
         {
-            Dictionary<string, OppZombieConfigDefinition> outPut = new Dictionary<string, OppZombieConfigDefinition>();
+            string data = FileData;
+
+            // Every row yields at most one opponent, so counting the rows once lets the
+            // dictionary be allocated at its final size instead of rehashing as it grows.
+            int rowCount = 1;
+            for (int charIndx = 0; charIndx < data.Length; charIndx++)
+            {
+                if (data[charIndx] == '\n')
+                {
+                    rowCount++;
+                }
+            }
+
+            Dictionary<string, OppZombieConfigDefinition> outPut = new Dictionary<string, OppZombieConfigDefinition>(rowCount);
             OppZombieConfigDefinition refOpp = null;
 
-            // Rows are split on '\n', and fields on every comma, with no quoting.
-            string[] infoSet = FileData.Split('\n');
-
-            string[] infoArray = null;
-
-            for (int indx = 0; indx < infoSet.Length; indx++)
+            // Rows end at '\n', and fields at every comma, with no quoting. Rather than splitting
+            // the whole file and every row into new arrays, each row is scanned in place and only
+            // the offsets of its first MAX fields are kept, in buffers shared by all rows.
+            int[] fieldStart = new int[(int)eOppInfoIndex.MAX];
+            int[] fieldEnd = new int[(int)eOppInfoIndex.MAX];
+
+            int rowStart = 0;
+            while (rowStart <= data.Length)
             {
-                infoArray = null;
-                infoArray = infoSet[indx].Split(',');
+                int rowEnd = data.IndexOf('\n', rowStart);
+                if (rowEnd < 0)
+                {
+                    rowEnd = data.Length;
+                }
+
+                int fieldCount = ScanRow(data, rowStart, rowEnd, fieldStart, fieldEnd);
+                rowStart = rowEnd + 1;
 
                 // Rows with one field or fewer, such as a blank line, are skipped. For a repeated
-                // opponent key the first row wins. A row with 2 to 14 fields makes the indexing
-                // below throw.
-                if (infoArray.Length > 1 && !outPut.ContainsKey(infoArray[(int)eOppInfoIndex.OpponentKey]))
-                {
-                    // Example: zombie "z" with HealthLevel "level_2" gives
-                    // "z_HealthUpgrade_level_2", and weapon "w" with WeaponLevel "level_2" gives
-                    // "w_upgrade_level_2". Note that the damage column comes before health in the
-                    // file, while the constructor takes health first.
-                    refOpp = new OppZombieConfigDefinition(infoArray[(int)eOppInfoIndex.ZombieKey], (infoArray[(int)eOppInfoIndex.HealthLevel] != "NULL" ? infoArray[(int)eOppInfoIndex.ZombieKey] + "_HealthUpgrade_" + infoArray[(int)eOppInfoIndex.HealthLevel] : "NULL"), (infoArray[(int)eOppInfoIndex.DamageLevel] != "NULL" ? infoArray[(int)eOppInfoIndex.ZombieKey] + "_DamageUpgrade_" + infoArray[(int)eOppInfoIndex.DamageLevel] : "NULL"), infoArray[(int)eOppInfoIndex.WeaponKey], (infoArray[(int)eOppInfoIndex.WeaponLevel] != "NULL" ? infoArray[(int)eOppInfoIndex.WeaponKey] + "_upgrade_" + infoArray[(int)eOppInfoIndex.WeaponLevel] : "NULL"), infoArray[(int)eOppInfoIndex.ArmorKey], (infoArray[(int)eOppInfoIndex.ArmorLevel] != "NULL" ? infoArray[(int)eOppInfoIndex.ArmorKey] + "_upgrade_" + infoArray[(int)eOppInfoIndex.ArmorLevel] : "NULL"), infoArray[(int)eOppInfoIndex.AIKey]);
-
-                    // The level is appended with no separator, so level "level_15" gives
-                    // "z_Special_moves_sp_1level_15".
-                    refOpp.Sp1_Key = (infoArray[(int)eOppInfoIndex.SP1Level] != "NULL" ? infoArray[(int)eOppInfoIndex.ZombieKey] + "_Special_moves_sp_1" + infoArray[(int)eOppInfoIndex.SP1Level] : "NULL");
-                    refOpp.Sp2_Key = (infoArray[(int)eOppInfoIndex.SP2Level] != "NULL" ? infoArray[(int)eOppInfoIndex.ZombieKey] + "_Special_moves_sp_2" + infoArray[(int)eOppInfoIndex.SP2Level] : "NULL");
-                    refOpp.Sp3_Key = (infoArray[(int)eOppInfoIndex.SP3Level] != "NULL" ? infoArray[(int)eOppInfoIndex.ZombieKey] + "_Special_moves_sp_3" + infoArray[(int)eOppInfoIndex.SP3Level] : "NULL");
-                    // Boost columns are copied as-is, including "NULL".
-                    refOpp.BoostNormal = infoArray[(int)eOppInfoIndex.Boost_Normal];
-                    refOpp.BoostSpecial = infoArray[(int)eOppInfoIndex.Boost_Special];
-                    outPut.Add(infoArray[(int)eOppInfoIndex.OpponentKey], refOpp);
-                }
+                // opponent key the first row wins.
+                if (fieldCount <= 1)
+                {
+                    continue;
+                }
+
+                string oppKey = GetField(data, fieldStart, fieldEnd, eOppInfoIndex.OpponentKey);
+                if (outPut.ContainsKey(oppKey))
+                {
+                    continue;
+                }
+
+                // A new opponent row with 2 to 14 fields throws, as indexing past its last field
+                // would.
+                if (fieldCount < (int)eOppInfoIndex.MAX)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+
+                // Each column is cut out once, and the zombie, weapon and armor keys are reused
+                // for every key built from them.
+                string zombieKey = GetField(data, fieldStart, fieldEnd, eOppInfoIndex.ZombieKey);
+                string weaponKey = GetField(data, fieldStart, fieldEnd, eOppInfoIndex.WeaponKey);
+                string armorKey = GetField(data, fieldStart, fieldEnd, eOppInfoIndex.ArmorKey);
+
+                // Example: zombie "z" with HealthLevel "level_2" gives
+                // "z_HealthUpgrade_level_2", and weapon "w" with WeaponLevel "level_2" gives
+                // "w_upgrade_level_2". Note that the damage column comes before health in the
+                // file, while the constructor takes health first.
+                refOpp = new OppZombieConfigDefinition(zombieKey,
+                    BuildLevelKey(zombieKey, "_HealthUpgrade_", GetField(data, fieldStart, fieldEnd, eOppInfoIndex.HealthLevel)),
+                    BuildLevelKey(zombieKey, "_DamageUpgrade_", GetField(data, fieldStart, fieldEnd, eOppInfoIndex.DamageLevel)),
+                    weaponKey,
+                    BuildLevelKey(weaponKey, "_upgrade_", GetField(data, fieldStart, fieldEnd, eOppInfoIndex.WeaponLevel)),
+                    armorKey,
+                    BuildLevelKey(armorKey, "_upgrade_", GetField(data, fieldStart, fieldEnd, eOppInfoIndex.ArmorLevel)),
+                    GetField(data, fieldStart, fieldEnd, eOppInfoIndex.AIKey));
+
+                // The level is appended with no separator, so level "level_15" gives
+                // "z_Special_moves_sp_1level_15".
+                refOpp.Sp1_Key = BuildLevelKey(zombieKey, "_Special_moves_sp_1", GetField(data, fieldStart, fieldEnd, eOppInfoIndex.SP1Level));
+                refOpp.Sp2_Key = BuildLevelKey(zombieKey, "_Special_moves_sp_2", GetField(data, fieldStart, fieldEnd, eOppInfoIndex.SP2Level));
+                refOpp.Sp3_Key = BuildLevelKey(zombieKey, "_Special_moves_sp_3", GetField(data, fieldStart, fieldEnd, eOppInfoIndex.SP3Level));
+                // Boost columns are copied as-is, including "NULL".
+                refOpp.BoostNormal = GetField(data, fieldStart, fieldEnd, eOppInfoIndex.Boost_Normal);
+                refOpp.BoostSpecial = GetField(data, fieldStart, fieldEnd, eOppInfoIndex.Boost_Special);
+                outPut.Add(oppKey, refOpp);
             }
 
             return outPut;
+        }
+
+        /// <summary>
+        /// Records the start and end offsets of the row's fields, stopping once MAX fields are
+        /// known, and returns how many fields were found, capped at MAX. A row without a comma
+        /// has one field, and a trailing comma ends the row with an empty field.
+        /// </summary>
+        private static int ScanRow(string a_data, int a_rowStart, int a_rowEnd, int[] a_fieldStart, int[] a_fieldEnd)
+        {
+            int fieldCount = 0;
+            int start = a_rowStart;
+
+            while (fieldCount < a_fieldStart.Length)
+            {
+                int end = a_data.IndexOf(',', start, a_rowEnd - start);
+                if (end < 0)
+                {
+                    end = a_rowEnd;
+                }
+
+                a_fieldStart[fieldCount] = start;
+                a_fieldEnd[fieldCount] = end;
+                fieldCount++;
+
+                if (end == a_rowEnd)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+
+            return fieldCount;
+        }
+
+        private static string GetField(string a_data, int[] a_fieldStart, int[] a_fieldEnd, eOppInfoIndex a_column)
+        {
+            int column = (int)a_column;
+            return a_data.Substring(a_fieldStart[column], a_fieldEnd[column] - a_fieldStart[column]);
+        }
+
+        /// <summary>
+        /// Joins a key, a separator and a level, or gives "NULL" when the level is "NULL".
+        /// </summary>
+        private static string BuildLevelKey(string a_baseKey, string a_separator, string a_level)
+        {
+            return a_level != "NULL" ? string.Concat(a_baseKey, a_separator, a_level) : "NULL";
         }
 
         /// <summary>
@@ -254,9 +348,10 @@
         public OppZombieConfigDefinition GetOpponentInfo(string a_oppKey)
         {
 
-            if(m_opponentCollection.ContainsKey(a_oppKey))
+            OppZombieConfigDefinition opponent;
+            if(m_opponentCollection.TryGetValue(a_oppKey, out opponent))
             {
-                return m_opponentCollection[a_oppKey];
+                return opponent;
             }
 
             return null;
